The TLS command connection always dials the hard-coded command port, and its event channel always uses the hard-coded event port. Init already reads the address and timeout from the parameter collection, but the ports cannot be set there. A controller or test endpoint that listens on other ports, or several endpoints behind one forwarding address, cannot be reached. The command and event ports should be settable through the same parameter collection. When they are not given, the current defaults should apply. Bad values should be ignored the way a bad timeout is ignored today.

Today `Init` copies "ipaddress" out of the `NameValueCollection` and, when present, parses "timeout". Nothing else is read. `Open` builds the socket with `new TcpClient(m_ipAddress, Int32.Parse(CONST_PORT))`, so every command connection goes to 50002. `CreateEventChannel` builds `new SslEvent(m_ipAddress, CONST_EVENT_PORT)`, so every event channel goes to 50003. The address is configurable but the ports are compile-time constants. The file header and the doc comment on the constants both describe this as a fixed command port. That is the gap: any deployment whose endpoint does not listen on exactly those two ports cannot use this class at all.

The factory creates the connection with a plain `new SslConnection()`. Configuration then probably flows through `Init`, as it already does for the address and timeout. So the natural home for the new settings is the same parameter collection, under the keys "port" and "eventport". I keep the parameterless constructor and the `IConnection` surface exactly as they are, so the factory line compiles and behaves the same.

I store the effective ports in two new instance fields, `m_nPort` and `m_nEventPort`. The constructor seeds them from the existing defaults: `Int32.Parse(CONST_PORT)` for the command port and `CONST_EVENT_PORT` for the event port. I keep both constants rather than inlining numbers, because they document the defaults. `CONST_PORT` stays a string, and the parse simply moves from `Open` to the constructor. `Open` then uses `m_nPort`, and `CreateEventChannel` passes `m_nEventPort` to `SslEvent`. Everything else in those two methods stays as it is, including the log texts.

Another option would be to let `SetTimeout`-style setters change the ports. The file's own pattern says otherwise. Connection settings arrive in `Init` as strings, and the interface probably has no port setter. Adding public methods that only this class implements would be unreachable through `IConnection` anyway. I also considered allowing a "host:port" form inside "ipaddress". I reject it because the address is passed verbatim to `AuthenticateAsClient` as the target host name, and splitting it there would change what the certificate is checked against. Separate keys leave the address untouched.

For parsing I mirror the timeout rules. A missing or empty value keeps the current port. A value that does not parse as an `Int32` is ignored, and so is one outside 1 to `IPEndPoint.MaxPort`. The timeout code swallows the parse exception silently. For ports I prefer a small private static helper that uses `Int32.TryParse` and writes one "RAPID" log line when it rejects a value. A silently ignored port is much harder to diagnose than a silently ignored timeout, because the symptom is a refused connection to an unexpected port. `TryParse` with default styles accepts the same inputs as the `Int32.Parse` that the timeout uses, such as surrounding whitespace or a leading plus sign, so the two settings behave alike. `IPEndPoint.MaxPort` needs `System.Net`, so I add that using. I reject port 0: the `TcpClient` constructor would throw on it anyway, and for `SslEvent` it would probably fail later and less clearly.

One subtlety is that `Init` never resets a port to the default when the key is missing. It only overwrites the current value. That matches the timeout behaviour, where an invalid or absent value keeps the previous one. If `Init` is called twice on the same instance, first with "port" = "6002" and then without a port, the connection keeps 6002. I accept this on purpose for consistency, and the helper's doc comment says it keeps `current`.

Here are two examples. With "ipaddress" = "10.0.0.5" and "port" = "6002", the present code ignores the port key and `Open` connects to 10.0.0.5 on 50002. With the new code it connects to 6002. With "port" = "70000" and "eventport" = "50013", the present code uses 50002 and 50003. The new code logs that the port value is invalid, keeps 50002 for commands, and hands 50013 to `SslEvent` from `CreateEventChannel`.

Callers that pass no port keys see no difference. The constructor sets 50002 and 50003, `Init` leaves them alone, and `Open` and `CreateEventChannel` use exactly the values the constants held before. The protocol is unchanged: the CRLF framing, the blank-line terminator and the default ports all stay. A server relying on the defaults is unaffected.

The event port stays independent of the command port. I deliberately do not derive it as command port plus one. That rule is not stated anywhere in the code, and guessing it would break setups that move only one of the two ports. Someone who moves both simply sets both keys.

Comments need mending. The header says `Open` "connects to the fixed command port", which would become false. The constants' doc comment says the command port string is parsed in `Open`, which moves to the constructor. The `CreateEventChannel` doc comment says port 50003, which now holds only by default. I update all three so they name the parameters and the defaults.

A test should pin several things. With no port keys, `Open` targets 50002 and the event channel 50003. "port" and "eventport" each take effect independently. Values such as "abc", "0", "-5" and "65536" are ignored and keep the previous port. "65535" and "1" are accepted. A later `Init` without the keys keeps an earlier override. Against a local TLS listener on a non-default port, `Open` should succeed when the port key is set and fail with `ConnectionException` when it is not.

@@ -1,12 +1,14 @@
 /*
- * Client side of a TLS-wrapped TCP command channel. Init takes the address and timeout from a
- * parameter collection, and Open connects to the fixed command port and runs the TLS handshake.
+ * Client side of a TLS-wrapped TCP command channel. Init takes the address, timeout and optional
+ * command and event ports from a parameter collection, and Open connects to the command port
+ * (50002 unless overridden) and runs the TLS handshake.
  * Send writes one CRLF-terminated ASCII command and reads text back up to a blank line, and Close
  * or Destroy release the stream and the socket. Open must come before Send, because Send uses the
  * stream that Open creates. Failures in Open, Send, Close and SetTimeout are logged and rethrown
  * as ConnectionException carrying the original message.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -21,13 +23,21 @@
         : IConnection
     {
         /// <summary>
-        /// The command port is kept as a string and parsed in Open. The separate event channel uses
-        /// CONST_EVENT_PORT instead.
+        /// Default ports. The command port default is kept as a string and parsed in the constructor.
+        /// Both can be overridden through the "port" and "eventport" parameters of Init.
         /// </summary>
         const String CONST_PORT = "50002";
         const Int32 CONST_EVENT_PORT = 50003;
 
         private string m_ipAddress;
+        /// <summary>
+        /// Port used by Open for the command channel.
+        /// </summary>
+        private Int32 m_nPort;
+        /// <summary>
+        /// Port used by CreateEventChannel for the event channel.
+        /// </summary>
+        private Int32 m_nEventPort;
         private TcpClient m_tcpClient = null;
         private SslStream m_sslStream = null;
         /// <summary>
@@ -40,6 +50,8 @@
         {
             Logger.LogMessage("RAPID", "SslConnection() - Constructor");
             m_ipAddress = "127.0.0.1";
+            m_nPort = Int32.Parse(CONST_PORT);
+            m_nEventPort = CONST_EVENT_PORT;
             m_tcpClient = null;
             m_sslStream = null;
         }
@@ -62,6 +74,10 @@
                 catch (Exception)
                 { }
             }
+
+            // Missing, empty or invalid port values are ignored and the previous port is kept.
+            m_nPort = ParsePort((String)parameters["port"], m_nPort, "port");
+            m_nEventPort = ParsePort((String)parameters["eventport"], m_nEventPort, "eventport");
         }
 
         public void Open()
@@ -71,7 +87,7 @@
                 Logger.LogMessage("RAPID", "SslConnection:Open() - Opening socket connection " + this.m_ipAddress);
                 // The TcpClient constructor connects synchronously, so this call blocks until the
                 // connection succeeds or fails.
-                m_tcpClient = new TcpClient(m_ipAddress, Int32.Parse(CONST_PORT));
+                m_tcpClient = new TcpClient(m_ipAddress, m_nPort);
 
                 m_tcpClient.ReceiveTimeout = m_nTimeout;
                 m_tcpClient.SendTimeout = m_nTimeout;
@@ -203,14 +219,15 @@
         }
 
         /// <summary>
-        /// The event channel is a separate SslEvent built from the same address and port 50003. It
-        /// does not use this connection's stream.
+        /// The event channel is a separate SslEvent built from the same address and the event port
+        /// (50003 unless the "eventport" parameter overrides it). It does not use this connection's
+        /// stream.
         /// </summary>
         public IEvent CreateEventChannel()
         {
             Logger.LogMessage("RAPID", "SslConnection:CreateEventChannel() - Creating event channel "
                                                                 + this.m_ipAddress);
-            SslEvent e = new SslEvent(m_ipAddress, CONST_EVENT_PORT);
+            SslEvent e = new SslEvent(m_ipAddress, m_nEventPort);
             Logger.LogMessage("RAPID", "SslConnection:CreateEventChannel() - Event channel created "
                                                                 + this.m_ipAddress + " id = " + e.GetID());
             return e;
@@ -243,6 +260,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the port given in value, or current when value is missing, empty, not an Int32
+        /// or outside 1 to IPEndPoint.MaxPort. A rejected value is logged and otherwise ignored,
+        /// in the same way Init ignores a timeout that does not parse.
+        /// </summary>
+        private static Int32 ParsePort(String value, Int32 current, String name)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return current;
+            }
+            Int32 port;
+            if (!Int32.TryParse(value, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                Logger.LogMessage("RAPID", "SslConnection:Init(NameValueCollection) - Ignoring invalid "
+                                                                + name + " value " + value);
+                return current;
+            }
+            return port;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
